Filling an EVM result depends on 24 fixed array positions written as bare numbers throughout `Fill`. Nothing documents which position holds which value, so the order is easy to get wrong when the layout is read or changed.

A result array shorter than 24 values currently fails partway through with an index error. By then part of the object has already been overwritten, so it mixes new and old values. A short array should be rejected before any property changes, with a message giving the expected and actual counts. Complete arrays must behave exactly as today.

`Fill` receives a flat `double[]` and copies it into the properties by position. Positions 0 to 5 are cast to `int` and become the six verdicts. Positions 6 to 23 go through `FormatDouble` into the measured values, from `RmsPercentEVM` through `DetectedModScheme`. Every index is a literal, so the meaning of "position 19" can only be recovered by reading the assignment it appears in. The comment above the assignments describes the layout in words, and that is the only place the layout is written down.

This causes two problems. The first is readability and maintenance. When someone compares this class with the instrument's result order, they have to count lines in `Fill`. A swapped pair, such as the two EVM averages or the magnitude and phase errors, would compile and run without complaint, and the mistake would only show up as wrong numbers in reports.

The second is what happens with an incomplete array. `Fill` reads positions in ascending order and assigns each value as soon as it is read. If the array has 20 elements, the assignments up to `AmplitudeDroopError` (position 19) succeed, and then `results[20]` throws `IndexOutOfRangeException`. At that point `TriggerT0`, `TimingOffsetAMPM`, `DetectedTSC` and `DetectedModScheme` still hold whatever they had before. That is the default zero on a fresh object, or the values from a previous fill. A caller that catches the exception and keeps the object ends up with a mix of two measurements. The exception text only reports an index out of range and says nothing about the EVM layout or how many values were expected.

My plan is to give every position a name and to check the length once, before anything is assigned. I will add a small private region of `const int` fields, one per property, each named after its property with an `Index` suffix, plus a `ResultCount` of 24. `Fill` will then read `results[AverageRmsEVMIndex]` rather than `results[7]`. All the positions sit together in one block, in numeric order, so the layout can be checked at a glance against any description of the result record. The constants are private because the layout is an internal contract between this class and the code that calls `Fill`, which is itself internal. Nothing outside needs these names, and keeping them private avoids creating public surface that would then have to stay stable.

I also considered an enum for the positions. It would need a cast at every use, `results[(int)EvmField.AverageRmsEVM]`, which is noisier than the constants and gains nothing, because the values are only ever used as array indices. A second option was a table of setter delegates driven by a loop. That would make the six integer verdicts a special case, and it would hide the one-line-per-property mapping that makes `Fill` easy to read today. I will keep that straight-line shape and only replace the numbers.

For the length check, `Fill` will compare `results.Length` with `ResultCount` first. If the array is short, it throws an `ArgumentException` with parameter name "results" and a message such as "An EVM result needs 24 values, but only 20 were supplied." No property is touched before the check, so a rejected call leaves the object exactly as it was. `ArgumentException` fits because the fault is in the argument's shape, not in the state of the object, and `System` is already imported, so no new using is needed.

Arrays longer than 24 values should keep working. Today the extra elements are simply never read, and some producer may well hand over a larger buffer. The check is therefore "at least `ResultCount`" and not "exactly". A 30-element array is read exactly as now: positions 0 to 23 are used and 24 to 29 are ignored.

A null array already fails today with a `NullReferenceException` on `results[0]`. With the check in place it fails with the same exception type on `results.Length`, and nothing has been assigned in either case. I am deliberately not turning that into an `ArgumentNullException`, since it is a separate concern from the layout and would change an exception type that callers may already handle.

Behaviour for a complete array must not change at all. Every property reads the same position through the same conversion as before. The verdicts keep the plain `(int)` cast and the measured values keep `FormatDouble`, which probably maps the not-available marker to NaN, as the existing comment says. The assignment order stays the same too. That only matters if `FormatDouble` has side effects, which I do not expect, but keeping the order costs nothing.

Here is a concrete case. Take a 24-element array where position 6 is 3.2, position 19 is 99.99 and position 0 is 1. Under both the current and the new code, `RmsPercentEVM` becomes whatever `FormatDouble(3.2)` returns, `AmplitudeDroopError` whatever `FormatDouble(99.99)` returns, and `Verdict` is 1. `ToString` then produces the same "EVM avg = ...% (1)" text. For a 20-element array, the current code leaves `Verdict` through `AmplitudeDroopError` overwritten and then throws an index error. The new code throws the `ArgumentException` naming 24 and 20, and all 24 properties keep their earlier values.

The comments need updating as well. The sentence at the top of `Fill` about the first six positions being verdicts and the rest going through `FormatDouble` is still true. It belongs next to the constants now, where the positions are defined, and `Fill` keeps a shorter note about the conversions. The remark that `AmplitudeDroopError` and `TriggerT0` may come back undefined for short bursts stays where it is, because it describes values, not positions. The property documentation and `ToString` are unaffected.

The constants need a careful check: each one has to equal the literal it replaces. The verdicts are 0 to 5 in the order `Verdict`, `VerdictRmsEVM`, `VerdictPeakEVM`, `VerdictPercentEVM`, `VerdictIQOriginOffset`, `VerdictFrequencyError`. The measured values are 6 to 23 in declaration order, from `RmsPercentEVM` to `DetectedModScheme`. `ResultCount` is one past the last index. I will write them in that order so any gap or duplicate is easy to spot.

Tests should cover four things. A 24-element array with a distinct value at each position must land each value in the expected property, which protects the mapping against future reordering. A 23-element array must raise `ArgumentException` with `ParamName` "results" and leave a previously filled object unchanged. An empty array must raise the same exception. A 25-element array must fill exactly like the 24-element one.

@@ -124,38 +124,81 @@
         /// </summary>
         public double DetectedModScheme { get; private set; }
         #endregion
+        #region Result layout
+
+        // Positions of the individual values in the array handed to Fill.
+        // The first six positions are verdicts; the measured values follow from position 6.
+        private const int VerdictIndex = 0;
+        private const int VerdictRmsEVMIndex = 1;
+        private const int VerdictPeakEVMIndex = 2;
+        private const int VerdictPercentEVMIndex = 3;
+        private const int VerdictIQOriginOffsetIndex = 4;
+        private const int VerdictFrequencyErrorIndex = 5;
+        private const int RmsPercentEVMIndex = 6;
+        private const int AverageRmsEVMIndex = 7;
+        private const int MaximumRmsEVMIndex = 8;
+        private const int AveragePeakEVMIndex = 9;
+        private const int MaximumPeakEVMIndex = 10;
+        private const int SymbolPositionPeakEVMIndex = 11;
+        private const int AverageMagnitudeErrorIndex = 12;
+        private const int MaximumMagnitudeErrorIndex = 13;
+        private const int AveragePhaseErrorIndex = 14;
+        private const int MaximumPhaseErrorIndex = 15;
+        private const int AverageFrequencyErrorIndex = 16;
+        private const int MaximumFrequencyErrorIndex = 17;
+        private const int IQOriginOffsetIndex = 18;
+        private const int AmplitudeDroopErrorIndex = 19;
+        private const int TriggerT0Index = 20;
+        private const int TimingOffsetAMPMIndex = 21;
+        private const int DetectedTSCIndex = 22;
+        private const int DetectedModSchemeIndex = 23;
+
+        // Number of values a complete EVM result carries; longer arrays are accepted
+        // and the extra values are ignored.
+        private const int ResultCount = 24;
+
+        #endregion
         #region internal methods
 
         internal override void Fill(double[] results)
         {
-            // The first six positions are verdicts; every measured value from position 6 passes
-            // through FormatDouble, so the not-available marker is returned as NaN.
-            Verdict = (int)results[0];
-            VerdictRmsEVM = (int)results[1];
-            VerdictPeakEVM = (int)results[2];
-            VerdictPercentEVM = (int)results[3];
-            VerdictIQOriginOffset = (int)results[4];
-            VerdictFrequencyError = (int)results[5];
-            RmsPercentEVM = FormatDouble(results[6]);
-            AverageRmsEVM = FormatDouble(results[7]);
-            MaximumRmsEVM = FormatDouble(results[8]);
-            AveragePeakEVM = FormatDouble(results[9]);
-            MaximumPeakEVM = FormatDouble(results[10]);
-            SymbolPositionPeakEVM = FormatDouble(results[11]);
-            AverageMagnitudeError = FormatDouble(results[12]);
-            MaximumMagnitudeError = FormatDouble(results[13]);
-            AveragePhaseError = FormatDouble(results[14]);
-            MaximumPhaseError = FormatDouble(results[15]);
-            AverageFrequencyError = FormatDouble(results[16]);
-            MaximumFrequencyError = FormatDouble(results[17]);
-            IQOriginOffset = FormatDouble(results[18]);
+            // Reject an incomplete result before any property is touched, so a failed call
+            // never leaves the object holding a mix of old and new values.
+            if (results.Length < ResultCount)
+            {
+                throw new ArgumentException(
+                    string.Format("An EVM result needs {0} values, but only {1} were supplied.", ResultCount, results.Length),
+                    "results");
+            }
+
+            // Verdicts are taken as they are; every measured value passes through
+            // FormatDouble, so the not-available marker is returned as NaN.
+            Verdict = (int)results[VerdictIndex];
+            VerdictRmsEVM = (int)results[VerdictRmsEVMIndex];
+            VerdictPeakEVM = (int)results[VerdictPeakEVMIndex];
+            VerdictPercentEVM = (int)results[VerdictPercentEVMIndex];
+            VerdictIQOriginOffset = (int)results[VerdictIQOriginOffsetIndex];
+            VerdictFrequencyError = (int)results[VerdictFrequencyErrorIndex];
+            RmsPercentEVM = FormatDouble(results[RmsPercentEVMIndex]);
+            AverageRmsEVM = FormatDouble(results[AverageRmsEVMIndex]);
+            MaximumRmsEVM = FormatDouble(results[MaximumRmsEVMIndex]);
+            AveragePeakEVM = FormatDouble(results[AveragePeakEVMIndex]);
+            MaximumPeakEVM = FormatDouble(results[MaximumPeakEVMIndex]);
+            SymbolPositionPeakEVM = FormatDouble(results[SymbolPositionPeakEVMIndex]);
+            AverageMagnitudeError = FormatDouble(results[AverageMagnitudeErrorIndex]);
+            MaximumMagnitudeError = FormatDouble(results[MaximumMagnitudeErrorIndex]);
+            AveragePhaseError = FormatDouble(results[AveragePhaseErrorIndex]);
+            MaximumPhaseError = FormatDouble(results[MaximumPhaseErrorIndex]);
+            AverageFrequencyError = FormatDouble(results[AverageFrequencyErrorIndex]);
+            MaximumFrequencyError = FormatDouble(results[MaximumFrequencyErrorIndex]);
+            IQOriginOffset = FormatDouble(results[IQOriginOffsetIndex]);
             // This value and TriggerT0 can be reported as undefined for short bursts; after
             // FormatDouble that shows up as NaN.
-            AmplitudeDroopError = FormatDouble(results[19]);
-            TriggerT0 = FormatDouble(results[20]);
-            TimingOffsetAMPM = FormatDouble(results[21]);
-            DetectedTSC = FormatDouble(results[22]);
-            DetectedModScheme = FormatDouble(results[23]);
+            AmplitudeDroopError = FormatDouble(results[AmplitudeDroopErrorIndex]);
+            TriggerT0 = FormatDouble(results[TriggerT0Index]);
+            TimingOffsetAMPM = FormatDouble(results[TimingOffsetAMPMIndex]);
+            DetectedTSC = FormatDouble(results[DetectedTSCIndex]);
+            DetectedModScheme = FormatDouble(results[DetectedModSchemeIndex]);
         }
 
         public override string ToString()
